The monitor walk is meant for foreach, but it can't be used that way: the enumerator steps from monitor to monitor and never hands out the one it has reached, so no caller can read a MonitorInfoEx from it. It also always asks Windows for the whole desktop, although code that places a window or a capture region usually cares only about the monitors under that area. Make the walk usable in foreach, and let a caller limit it to monitors that intersect a given rectangle in virtual-screen coordinates. Creating the enumerable without a rectangle must still cover every monitor.

The header comment promises that foreach can walk the monitors as MonitorInfoEx values, and most of the machinery is there: a list, a span enumerator over it, and a MoveNext that ends by returning enumerator.MoveNext(). What is missing is the other half of the foreach pattern. The compiler needs a readable Current on whatever GetEnumerator returns, and MonitorInfoExEnumerator has none. A loop over the enumerable therefore doesn't compile, and someone who calls MoveNext by hand learns only that another monitor exists, not which one.

The second gap is in the native call. EnumDisplayMonitors accepts a clip rectangle, but the present line always passes Unsafe.NullRef for it, together with a default device context. That combination means every monitor on the desktop, as the comment above the call says. GetEnumerator returns a bare new(), so there is no route by which a caller's rectangle could reach that call. The two gaps belong together, because a filtered walk is worth nothing until the loop can read its results.

For Current I forward to the span enumerator's own Current and return the structure by value. The span enumerator already tracks the position, so nothing new has to be kept in step with MoveNext. Returning a reference into the list would save a copy per monitor, but it would let callers write into the enumerator's storage, and the header speaks of values. Desktops have few monitors, so I prefer the copy. As with any enumerator, Current only makes sense after MoveNext has returned true, and its doc comment says so.

For the rectangle, the alternative would be to collect everything and compare each monitor's bounds against the area afterwards. That would mean writing intersection arithmetic here and settling for myself what happens at shared edges, when Windows already answers the question through a parameter this code passes today. Handing the rectangle to EnumDisplayMonitors keeps the rule in one place, and the callback needs no change, since it is simply called for fewer monitors.

The rectangle is held as a nullable Rect in both the enumerable and the enumerator. Null has to mean "no limit", because a struct can always be created through its parameterless form or as default, and those must go on covering the whole desktop. Using an all-zero Rect as the marker would blur two different requests: an explicit empty rectangle is a limit that probably matches no monitor, and it must not quietly turn into the full list. With the nullable field, new MonitorInfoExEnumerable() carries null, while passing default as the argument carries an actual, empty rectangle.

At the call site I copy the value into a local and choose between a reference to that local and the null reference. The local is on the stack and lives through the synchronous call, so the address stays good for as long as Windows reads it. The device context remains default, which is what makes the rectangle count as virtual-screen coordinates; the constructor's documentation has to state this, because coordinates relative to a window would select the wrong monitors. The enumerator's new constructor chains to this(), so the list and the span enumerator begin in their default state, just as they do with the bare new().

Take two monitors side by side, the first covering 0,0 to 1920,1080 and the second 1920,0 to 3840,1080. Today the native call receives a null rectangle whatever the caller has in mind, so both are enumerated, and a foreach over them is rejected by the compiler. Afterwards, new MonitorInfoExEnumerable() still passes null and the loop yields both structures. With a rectangle from 2000,100 to 2400,500, only the second monitor is enumerated, while one from 1800,100 to 2000,500 straddles the border and yields both.

A rectangle lying off every monitor should give an empty walk rather than an exception. If Windows reports success without calling back, MoveNext has nothing to step onto and returns false. If it were to return false with no last error, the existing check on a zero error code already lets that through. A real failure still raises Win32Exception as it does now, whether or not a rectangle was supplied.

A test should pin down that a plain foreach compiles and yields at least one monitor on a machine with a display, and that the parameterless and default forms yield the same number. It should then take one monitor's bounds, use a small rectangle inside them, and check that this monitor comes back; on a desktop without mirrored or overlapping displays it should be the only one. A rectangle far outside the desktop should give no iterations. The header comment also needs to mention Current and the optional rectangle, so that it goes on describing the whole walk.

@@ -2,7 +2,9 @@
  * Lets foreach walk the display monitors as MonitorInfoEx values. The first MoveNext fills a list
  * by calling EnumDisplayMonitors with a static callback, passing the list as a GCHandle turned
  * into the callback's data value. The callback recovers the list and appends each monitor's info,
- * and later calls step a span over it.
+ * and later calls step a span over it, while Current hands out the monitor that was reached. The
+ * walk covers every monitor on the desktop, or only those that intersect a rectangle given to the
+ * enumerable.
  */
 using WelsaLio.Extensions;
 using WelsaLio.WinApi.Structs;
@@ -17,7 +19,25 @@
 
 public readonly struct MonitorInfoExEnumerable
 {
-    public MonitorInfoExEnumerator GetEnumerator() => new();
+    /// <summary>
+    /// Rectangle that a monitor has to intersect, or null to walk every monitor.
+    /// </summary>
+    readonly Rect? clip;
+
+    /// <summary>
+    /// Limits the walk to the monitors that intersect <paramref name="clip"/>. An enumerable
+    /// created without a rectangle walks every monitor on the desktop.
+    /// </summary>
+    /// <param name="clip">
+    /// The rectangle in virtual-screen coordinates. An empty rectangle is still a limit and does
+    /// not stand for the whole desktop.
+    /// </param>
+    public MonitorInfoExEnumerable(Rect clip)
+    {
+        this.clip = clip;
+    }
+
+    public MonitorInfoExEnumerator GetEnumerator() => new(clip);
 
     public ref struct MonitorInfoExEnumerator
     {
@@ -28,6 +48,16 @@
         /// Kept in a static field so the delegate stays reachable while native code calls it.
         /// </summary>
         static readonly User32.MonitorEnumProc enumMonitorProc = new(EnumMonitorCallback);
+        /// <summary>
+        /// Taken over from the enumerable; null asks for every monitor.
+        /// </summary>
+        readonly Rect? clip;
+
+        internal MonitorInfoExEnumerator(Rect? clip) : this()
+        {
+            this.clip = clip;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveOptimization | MethodImplOptions.AggressiveInlining)]
         private void EnumerateMonitors()
         {
@@ -36,8 +66,11 @@
             {
                 nuint dwData = (nuint)GCHandle.ToIntPtr(gCHandle);
                 // A null clip rectangle and default device context ask for every monitor on the
-                // desktop.
-                if (!User32.EnumDisplayMonitors(default, in Unsafe.NullRef<Rect>(), enumMonitorProc, dwData))
+                // desktop. With a clip rectangle, the default device context makes Windows read it
+                // in virtual-screen coordinates.
+                Rect clipRect = clip.GetValueOrDefault();
+                ref Rect lprcClip = ref (clip.HasValue ? ref clipRect : ref Unsafe.NullRef<Rect>());
+                if (!User32.EnumDisplayMonitors(default, in lprcClip, enumMonitorProc, dwData))
                 {
                     var error = Marshal.GetLastWin32Error();
                     // A false result with last error zero is not raised.
@@ -59,6 +92,11 @@
             }
             return enumerator.MoveNext();
         }
+        /// <summary>
+        /// A copy of the monitor info that the last <see cref="MoveNext"/> stepped onto. Read it
+        /// only after that call has returned true.
+        /// </summary>
+        public MonitorInfoEx Current => enumerator.Current;
         public void Dispose()
         {
         }
